The tests that open STL, PLY, DAE and 3MF files check only the model's name and how many triangles it has. A reader that scrambles vertex positions, picks the wrong corners or loses a coordinate still passes as long as the count is right. The STL, PLY and DAE samples are also flat, so a lost height would leave no trace. The tests should confirm that each opened model has the proportions written in its file, including for models with real depth in those three formats, without depending on the size or orientation the program gives a model.

The theory drops each file on the running program and then compares a pair: the model's name against the file name, and the index count divided by three against the expected triangle count. Nothing after that looks at where the vertices are. For a set of hand-built files whose whole point is their binary and text layouts, that leaves most of the reader's work unobserved.

The gap is easy to show with the PLY panel. Its last face joins corners (0, 1), (1, 1) and the peak at (0.5, 2). Suppose a reader returns the peak at y = 1 instead of 2. The file still gives three triangles and the model keeps its name, so the present assertion holds, although the peak has collapsed onto the edge below it.

What I want is a description of the mesh that comes from the geometry but does not depend on choices the program is entitled to make. It probably applies units, may recentre or resize a model, and may flip an axis to suit the engine's handedness. Comparing raw coordinates would pin all of those conventions in a test about file formats, and I would be guessing at them.

Triangle side lengths avoid that. Moving, turning or mirroring a mesh leaves them alone, and a uniform change of size scales them all together. So I divide every side by the longest side in the mesh, sort the three sides of each triangle, write them with three decimals, and sort the triangles. ShapeOf returns that as an array of short strings, which a failing assertion can also show readably.

The expectations can then be literals worked out by hand, independent of the helper. Half of a unit square has sides 1, 1 and about 1.414, which becomes "0.707 0.707 1.000". The peak triangle has a base of 1 and two sides of about 1.118, which becomes "0.707 0.791 0.791". With the misread peak from above, that last triangle has sides 1, 0.5 and 0.5 and comes out as "0.354 0.354 0.707", so the new comparison fails where the old one passes.

Splitting the four-sided face deserves a thought, because a reader may cut it along either diagonal. On a square both cuts give two halves with the same sides, so the expectation does not depend on the choice. Triangle order and the starting corner do not matter either, because both levels are sorted.

Proportions alone are not enough with the present samples. The STL facets, the PLY vertices and the COLLADA panel all lie in z = 0. A reader that drops z altogether would produce exactly the same sides for them. Only the 3MF pyramid rises off the plane, so it needs no companion, just its expected shape: three half squares and one triangle with three equal sides.

For the other three formats I add a wedge: a corner at the origin with legs of 1 along x, 2 along y and 3 along z. Its longest side is the square root of 13, about 3.606, and its four faces all have different proportions, such as "0.277 0.555 0.620" for the face with legs 1 and 2. If z is lost, the fourth corner lands on the first, the count is still four, but that same face becomes "0.447 0.894 1.000" and the mismatch shows. The lengths differ so that no face can stand in for another.

STL needs the wedge in both its text and binary forms, since the two are parsed differently. The existing builders are tied to one facet list: the binary one writes a literal count of 2, and the text one writes a fixed normal. I turn both into local functions over any facet list, with the count taken from its length and the normal taken from the first three floats. For the two existing facets this writes the same normal and the same count as today. The wedge facets carry a zero normal, which I expect a reader to accept and leave to be worked out from the corners; that still has to be checked by running it.

For PLY the shared header fixes five vertices, two faces and the s and t properties. Stretching it with more slots would make the existing files harder to read, so the wedge gets a small header of its own, with a format slot used for both the text and the little-endian form. It carries positions only, which also puts a vertex record without texture coordinates through both readers. That is a case the present panel cannot exercise, and I accept it as a useful side effect.

COLLADA is mostly surrounding markup, so writing it out a second time would be noise. I make the document a local function of the name, the point count, the points and the primitives. The panel passes the same values it holds now, and its polylist and triangles stay split under materials A and B. The wedge uses a single triangles element. Both go through the node matrix that shifts by 2 along x, which does not affect side lengths whether the program bakes the shift into the vertices or keeps it on the node.

Rounding could make string comparison fragile if a ratio sat near a boundary. The tightest case is 0.790569, which rounds to 0.791 with about 0.00007 to spare, and 0.27735 is about 0.00015 from its boundary. Single-precision error at these sizes is far smaller. The numbers are formatted with the invariant culture, so a machine that uses decimal commas does not break the literals.

The existing name and count assertion stays and runs first. That order matters a little: an empty mesh would make taking the longest side throw, whereas the count comparison reports it plainly. The count also stays next to the shape in each entry rather than being derived from it, so no present check is weakened.

Some things remain outside this on purpose. The absolute size, the position, the axis convention, the winding and the normals are not checked, because the test should not settle them by accident. The opening comment says what the theory checks, so it has to mention the proportions too. The new files depend on the readers behaving properly for ordinary solids, which I expect but have not confirmed; a failure there would be exactly what the test is for.

@@ -4,8 +4,9 @@
  * vertex count, indices, UVs, submeshes and the painted texture. It then runs the built-in FBX
  * self-test with F10, and drops a half-length copy to check the import error dialog and that
  * loading works again afterwards. A theory over four formats takes the files Files builds, using
- * Bytes for the binary layouts, and checks each model's name and triangle count. LoadedMesh
- * expects exactly one mesh filter under the loaded model.
+ * Bytes for the binary layouts, and checks each model's name, triangle count and, through
+ * ShapeOf, the proportions of its triangles. LoadedMesh expects exactly one mesh filter under
+ * the loaded model.
  */
 using System;
 using System.Collections.Generic;
@@ -103,22 +104,56 @@
         /// </summary>
         static readonly float[] PlyVertices = { 0, 0, 0, 0, 0, 1, 0, 0, 1, 0, 1, 1, 0, 1, 1, 0, 1, 0, 0, 1, 0.5f, 2, 0, 0.5f, 1 };
 
-        /// <summary>Files of the format (ASCII and binary where it has both) with the triangles each holds.</summary>
-        static (string Name, byte[] Data, int Triangles)[] Files(string format)
+        /// <summary>
+        /// Corners of a solid with legs 1, 2 and 3 along x, y and z, so that a lost or repeated
+        /// coordinate changes its proportions.
+        /// </summary>
+        static readonly float[] WedgeVertices = { 0, 0, 0, 1, 0, 0, 0, 2, 0, 0, 0, 3 };
+        static readonly int[][] WedgeFaces = { new[] { 0, 2, 1 }, new[] { 0, 1, 3 }, new[] { 0, 3, 2 }, new[] { 1, 2, 3 } };
+
+        /// <summary>The sides of half a square, relative to its diagonal.</summary>
+        const string HalfSquare = "0.707 0.707 1.000";
+        // What ShapeOf gives for each model, worked out by hand from the corners in the files.
+        static readonly string[] SquareShape = { HalfSquare, HalfSquare };
+        static readonly string[] PanelShape = { HalfSquare, HalfSquare, "0.707 0.791 0.791" };
+        static readonly string[] PyramidShape = { HalfSquare, HalfSquare, HalfSquare, "1.000 1.000 1.000" };
+        static readonly string[] WedgeShape = { "0.277 0.555 0.620", "0.277 0.832 0.877", "0.555 0.832 1.000", "0.620 0.877 1.000" };
+
+        /// <summary>
+        /// The sides of every triangle, shortest first and relative to the longest side in the mesh,
+        /// in sorted order. Units, position, axis flips and triangle order do not change it.
+        /// </summary>
+        static string[] ShapeOf(Mesh mesh)
+        {
+            Vector3[] corners = mesh.vertices;
+            int[] indices = mesh.triangles;
+            float Side(int a, int b) => Vector3.Distance(corners[indices[a]], corners[indices[b]]);
+            float[][] sides = Enumerable.Range(0, indices.Length / 3)
+                .Select(k => new[] { Side(3 * k, 3 * k + 1), Side(3 * k + 1, 3 * k + 2), Side(3 * k + 2, 3 * k) }.OrderBy(s => s).ToArray()).ToArray();
+            float longest = sides.Max(s => s[2]);
+            return sides.Select(s => string.Join(" ", s.Select(x => FormattableString.Invariant($"{x / longest:0.000}"))))
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>Files of the format (ASCII and binary where it has both) with the triangle count and the shape of each.</summary>
+        static (string Name, byte[] Data, int Triangles, string[] Shape)[] Files(string format)
         {
             // Each facet is twelve floats: the normal first, then three vertex positions.
             float[][] facets = { new float[] { 0, 0, 1, 0, 0, 0, 1, 0, 0, 0, 1, 0 }, new float[] { 0, 0, 1, 1, 0, 0, 1, 1, 0, 0, 1, 0 } };
             switch (format)
             {
                 case "stl":
-                    // ASCII STL writes a fixed normal line and takes positions from floats 3 to
-                    // 11, skipping the three that hold the normal.
-                    string ascii = "solid t\n" + string.Concat(facets.Select(f => "facet normal 0 0 1\nouter loop\n"
+                    // ASCII STL takes the normal from floats 0 to 2 and positions from floats 3 to
+                    // 11.
+                    string Ascii(float[][] fs) => "solid t\n" + string.Concat(fs.Select(f => "facet normal " + f[0] + " " + f[1] + " " + f[2] + "\nouter loop\n"
                         + string.Concat(Enumerable.Range(1, 3).Select(k => "vertex " + f[3 * k] + " " + f[3 * k + 1] + " " + f[3 * k + 2] + "\n")) + "endloop\nendfacet\n")) + "endsolid t\n";
-                    // Binary STL layout: an 80-byte zero header, a uint count of 2, then for each
+                    // Binary STL layout: an 80-byte zero header, a uint facet count, then for each
                     // facet all twelve floats and a two-byte attribute count of zero.
-                    byte[] binary = Bytes(w => { w.Write(new byte[80]); w.Write(2u); foreach (var f in facets) { foreach (float v in f) w.Write(v); w.Write((ushort)0); } });
-                    return new[] { ("ascii.stl", Encoding.ASCII.GetBytes(ascii), 2), ("binary.stl", binary, 2) };
+                    byte[] Binary(float[][] fs) => Bytes(w => { w.Write(new byte[80]); w.Write((uint)fs.Length); foreach (var f in fs) { foreach (float v in f) w.Write(v); w.Write((ushort)0); } });
+                    // The wedge's facets have a zero normal, which leaves it to the reader.
+                    float[][] wedgeFacets = WedgeFaces.Select(face => new float[3].Concat(face.SelectMany(i => WedgeVertices.Skip(3 * i).Take(3))).ToArray()).ToArray();
+                    return new[] { ("ascii.stl", Encoding.ASCII.GetBytes(Ascii(facets)), 2, SquareShape), ("binary.stl", Binary(facets), 2, SquareShape),
+                        ("asciiwedge.stl", Encoding.ASCII.GetBytes(Ascii(wedgeFacets)), 4, WedgeShape), ("binarywedge.stl", Binary(wedgeFacets), 4, WedgeShape) };
                 case "ply":
                     // Vertex values share one line separated by spaces; a quad and a triangle
                     // follow, so the file counts 3 triangles once the quad is split in two.
@@ -131,18 +166,34 @@
                         // four-byte ints, matching the uchar/int list property.
                         foreach (int[] face in new[] { new[] { 0, 1, 2, 3 }, new[] { 3, 2, 4 } }) { w.Write((byte)face.Length); foreach (int i in face) w.Write(i); }
                     });
-                    return new[] { ("ascii.ply", Encoding.ASCII.GetBytes(text), 3), ("binary.ply", packed, 3) };
+                    // The wedge has positions only, without the s and t of the panel.
+                    string wedgeHeader = "ply\nformat {0} 1.0\nelement vertex 4\nproperty float x\nproperty float y\nproperty float z\n"
+                        + "element face 4\nproperty list uchar int vertex_indices\nend_header\n";
+                    string wedgeText = string.Format(wedgeHeader, "ascii") + string.Join(" ", WedgeVertices) + "\n"
+                        + string.Concat(WedgeFaces.Select(face => "3 " + string.Join(" ", face) + "\n"));
+                    byte[] wedgePacked = Bytes(w =>
+                    {
+                        w.Write(Encoding.ASCII.GetBytes(string.Format(wedgeHeader, "binary_little_endian")));
+                        foreach (float v in WedgeVertices) w.Write(v);
+                        foreach (int[] face in WedgeFaces) { w.Write((byte)face.Length); foreach (int i in face) w.Write(i); }
+                    });
+                    return new[] { ("ascii.ply", Encoding.ASCII.GetBytes(text), 3, PanelShape), ("binary.ply", packed, 3, PanelShape),
+                        ("asciiwedge.ply", Encoding.ASCII.GetBytes(wedgeText), 4, WedgeShape), ("binarywedge.ply", wedgePacked, 4, WedgeShape) };
                 case "dae":
-                    // COLLADA file with the same five points, one four-sided polylist and one
-                    // triangle under different materials, and a node matrix that moves it 2 along
-                    // x; split, that makes 3 triangles.
-                    return new[] { ("panel.dae", Encoding.UTF8.GetBytes("<COLLADA xmlns=\"http://www.collada.org/2005/11/COLLADASchema\" version=\"1.4.1\"><library_geometries>"
-                        + "<geometry id=\"g\" name=\"Panel\"><mesh><source id=\"p\"><float_array id=\"pa\" count=\"15\">0 0 0 1 0 0 1 1 0 0 1 0 0.5 2 0</float_array>"
-                        + "<technique_common><accessor source=\"#pa\" count=\"5\" stride=\"3\"/></technique_common></source><vertices id=\"v\"><input semantic=\"POSITION\" source=\"#p\"/></vertices>"
-                        + "<polylist count=\"1\" material=\"A\"><input semantic=\"VERTEX\" source=\"#v\" offset=\"0\"/><vcount>4</vcount><p>0 1 2 3</p></polylist>"
-                        + "<triangles count=\"1\" material=\"B\"><input semantic=\"VERTEX\" source=\"#v\" offset=\"0\"/><p>3 2 4</p></triangles></mesh></geometry></library_geometries>"
-                        + "<library_visual_scenes><visual_scene id=\"s\"><node name=\"Panel\"><matrix>1 0 0 2 0 1 0 0 0 0 1 0 0 0 0 1</matrix><instance_geometry url=\"#g\"/></node>"
-                        + "</visual_scene></library_visual_scenes><scene><instance_visual_scene url=\"#s\"/></scene></COLLADA>"), 3) };
+                    // COLLADA file with one geometry and a node matrix that moves it 2 along x.
+                    byte[] Collada(string name, int count, string points, string primitives) => Encoding.UTF8.GetBytes("<COLLADA xmlns=\"http://www.collada.org/2005/11/COLLADASchema\" version=\"1.4.1\"><library_geometries>"
+                        + "<geometry id=\"g\" name=\"" + name + "\"><mesh><source id=\"p\"><float_array id=\"pa\" count=\"" + 3 * count + "\">" + points + "</float_array>"
+                        + "<technique_common><accessor source=\"#pa\" count=\"" + count + "\" stride=\"3\"/></technique_common></source><vertices id=\"v\"><input semantic=\"POSITION\" source=\"#p\"/></vertices>"
+                        + primitives + "</mesh></geometry></library_geometries>"
+                        + "<library_visual_scenes><visual_scene id=\"s\"><node name=\"" + name + "\"><matrix>1 0 0 2 0 1 0 0 0 0 1 0 0 0 0 1</matrix><instance_geometry url=\"#g\"/></node>"
+                        + "</visual_scene></library_visual_scenes><scene><instance_visual_scene url=\"#s\"/></scene></COLLADA>");
+                    // The panel has the same five points as the PLY, one four-sided polylist and one
+                    // triangle under different materials; split, that makes 3 triangles.
+                    return new[] { ("panel.dae", Collada("Panel", 5, "0 0 0 1 0 0 1 1 0 0 1 0 0.5 2 0",
+                        "<polylist count=\"1\" material=\"A\"><input semantic=\"VERTEX\" source=\"#v\" offset=\"0\"/><vcount>4</vcount><p>0 1 2 3</p></polylist>"
+                        + "<triangles count=\"1\" material=\"B\"><input semantic=\"VERTEX\" source=\"#v\" offset=\"0\"/><p>3 2 4</p></triangles>"), 3, PanelShape),
+                        ("wedge.dae", Collada("Wedge", 4, string.Join(" ", WedgeVertices), "<triangles count=\"4\" material=\"A\"><input semantic=\"VERTEX\" source=\"#v\" offset=\"0\"/><p>"
+                        + string.Join(" ", WedgeFaces.SelectMany(face => face)) + "</p></triangles>"), 4, WedgeShape) };
                 default:
                     byte[] zip = Bytes(w =>
                     {
@@ -160,7 +211,7 @@
                             + "</triangles></mesh></object></resources><build><item objectid=\"1\" transform=\"1 0 0 0 1 0 0 0 1 5 0 0\"/></build></model>");
                     });
                     // 3MF is built only as a zipped package here.
-                    return new[] { ("pyramid.3mf", zip, 4) };
+                    return new[] { ("pyramid.3mf", zip, 4, PyramidShape) };
             }
         }
 
@@ -175,7 +226,7 @@
             ProgramRun.Find<PaintEngine>().paintResolutionOverride = 64;
             // ASCII and binary variants load in the same run, each drop replacing the model before
             // it.
-            foreach (var (name, data, triangles) in Files(format))
+            foreach (var (name, data, triangles, shape) in Files(format))
             {
                 string path = Path.Combine(run.DataPath, name);
                 File.WriteAllBytes(path, data);
@@ -183,6 +234,9 @@
                 // The model is named after the file without its extension, and the triangle count
                 // is the index count divided by three.
                 Assert.Equal((Path.GetFileNameWithoutExtension(name), triangles), (ProgramRun.Find<ModelImporter>().currentModel.name, LoadedMesh().triangles.Length / 3));
+                // The right count can still join the wrong corners, so the proportions must match
+                // the file too.
+                Assert.Equal(shape, ShapeOf(LoadedMesh()));
             }
         }
     }
